Every DNS change this manager makes hits every active network interface. There is no way to leave one adapter alone, such as a VPN or a virtual switch whose DNS must not change. A restore also writes to every active interface. When no valid snapshot exists, it even gives each of them an empty server list. Callers should be able to name interfaces that age-level switching and restoring skip. A restore should still undo servers that were written to an interface before it was excluded, and callers should be able to read back which names are excluded.

Today setDnsForAge refreshes the active interfaces, builds the server list for the age, and then calls setDnsByNamedInterface for every name in a copy of _activeInterfaces. Nothing in that loop can skip a name. restoreDefaultConfiguration works the same way. It seeds restoreMissed with all of _activeInterfaces. It puts snapshot or backup servers on every interface it finds in _original, except a leftover with no backup entry. Then it gives every name left in restoreMissed an empty array. With no valid snapshot, or with _isRestored already true, that last loop is all that runs, so every active interface loses its DNS servers. An adapter the user wants kept out of age filtering has no protection on either path.

The need belongs to this class. It is the one place that decides which interfaces are touched, and the platform subclass only carries out per-interface reads and writes. In Client mode the Windows subclass probably forwards each setDnsByNamedInterface call to its service. Filtering here, before the call, means a skipped interface never reaches that path. The Windows overrides of setDnsForAge and restoreDefaultConfiguration both end by calling the base versions, so the filtering applies on that platform without touching the subclass.

I keep a set of excluded names and expose operations to add a name, remove a name, test a name, and read a sorted copy of the set. Names are compared exactly, with the default string equality of HashSet. That matches how the existing code matches interfaces: restoreMissed.Contains and leftoversList.Contains are ordinal, and the snapshot keys come from the same findActiveInterfaces names. Adding an empty or null name returns false and changes nothing, because no interface has such a name.

The tricky case is ordering. Suppose setDnsForAge writes servers to an interface and the caller excludes it afterwards. If a restore then skipped it, the interface would keep the age-level servers indefinitely, which is exactly the state the snapshot exists to undo. So I also record every interface setDnsForAge writes to since the last restore. A restore may touch an interface when it is not excluded, or when it is in that record. The record is cleared only after a restore's final loop has run, so an exception partway through leaves it in place for the next attempt.

I record a name before calling setDnsByNamedInterface, not after. If the platform call throws after changing the adapter, the interface is still known to need undoing. Recording more than was actually written only means a restore writes the snapshot back to an interface it had no need to touch, which is harmless. I use a union across calls rather than replacing the set on each setDnsForAge. Two age switches in a row, with an exclusion between them, must still undo the first switch.

Inside restoreDefaultConfiguration, the least invasive place to filter is where the data enters. restoreMissed is built only from active interfaces the restore may touch, so the empty-list fallback can never reach a skipped interface. In the loop over _original that sorts entries into leftovers and usable ones, skipped interfaces are passed over first. They then land in neither leftoversList nor usableDnsServerConfig. The backup loop already writes only to names in leftoversList, so it needs no change.

The branch without leftovers currently iterates _original directly. I switch it to usableDnsServerConfig. When no leftover is found, that dictionary holds exactly the entries of _original that passed the filter, so the branch keeps its meaning and simply drops skipped interfaces. One side effect is intended: a leftover that sits only on a skipped interface no longer sets leftoversFound. The restore then takes the plain branch, which gives the same writes for the remaining entries.

I considered other places to filter. Filtering in storeCurrentInterfaceConfiguration would keep excluded interfaces out of _original. But then an interface changed before its exclusion would have no snapshot to go back to. Un-excluding it later would also find nothing stored. The snapshot therefore stays complete, and only the writes are filtered.

I also considered wrapping setDnsByNamedInterface itself. That would hide the rule in a call the subclass implements and the backup path shares. It would also make the restore's bookkeeping for restoreMissed lie about what was done.

The two sets can be changed from a different thread than the one running a restore or age switch. The class already imports System.Timers, and setDnsForAge already copies _activeInterfaces to survive changes during its loop. So every read and write of the sets goes through one private lock object, and the sorted copy is built inside it. The lock is never held across a platform call, so a slow adapter write cannot block an exclusion request.

Here is an example with two active interfaces, Ethernet and WLAN. The snapshot holds Ethernet with 192.168.1.1 and WLAN with 10.0.0.1, and neither contains a configured server. Today, setDnsForAge for some age writes the age's servers to both. The next restore takes the no-leftover branch and writes 192.168.1.1 to Ethernet and 10.0.0.1 to WLAN. With WLAN excluded beforehand, setDnsForAge writes only Ethernet and records only Ethernet. The restore builds restoreMissed as just Ethernet, writes 192.168.1.1 to Ethernet, and never calls the platform for WLAN.

Second example: no valid snapshot, both interfaces active, WLAN excluded, nothing written since the last restore. Today the restore passes an empty array to both interfaces. Afterwards, only Ethernet gets the empty array. If WLAN had been written by setDnsForAge before its exclusion, it would still get the empty array in that restore, because it needs undoing. The record is then cleared, so the following restore leaves WLAN alone.

The class header comment, the comment on restoreMissed and the comment above the empty-list loop all state that every active interface is handled. I rewrite them so they describe the skip rule. I add a short note at the else branch about why it now reads the filtered dictionary.

Callers that never exclude anything see no difference. The excluded set is empty, so the restore filter lets every interface through. setDnsForAge writes to the same names in the same order, and restore writes the same entries. The only extra state is the record of written names.

A test should use a fake subclass that logs setDnsByNamedInterface calls. It should check that excluding a name twice returns true and then false, and that the read-back copy is sorted and detached from the set. It should check that an excluded interface gets no call from setDnsForAge or from restore. It should check that an interface excluded after an age switch is restored once and then ignored. It should check that the no-snapshot fallback skips excluded names. Finally, it should check that including a name again restores the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Keeps a snapshot of each active network interface's DNS servers. Later it switches all active
- * interfaces to the server list for an age level, or puts the snapshot back. Subclasses do the
+ * Keeps a snapshot of each active network interface's DNS servers. Later it switches every active
+ * interface that has not been excluded to the server list for an age level, or puts the snapshot
+ * back; a restore also leaves excluded interfaces alone unless setDnsForAge changed them since the
+ * last restore. Subclasses do the
  * platform work through the abstract members: finding active interfaces (which also refreshes
  * _activeInterfaces), reading and writing DNS per interface, and listing interfaces.
  * storeCurrentInterfaceConfiguration must succeed before restoreDefaultConfiguration can put any
@@ -83,6 +85,18 @@
 
         protected RunMode _runMode = RunMode.Client;
 
+        /// <summary>
+        /// Interface names that setDnsForAge leaves alone. A restore skips them too, unless they
+        /// are also in _appliedSinceRestore. Names are compared exactly, like the snapshot keys.
+        /// </summary>
+        protected HashSet<string> _excludedInterfaces;
+        /// <summary>
+        /// Interfaces that setDnsForAge wrote servers to since the last completed restore, so a
+        /// restore can still undo an interface that was excluded after it was changed.
+        /// </summary>
+        protected HashSet<string> _appliedSinceRestore;
+        private readonly object _exclusionLock = new object();
+
         protected DnsConfigManager(RunMode runMode, Logger logger = null)
         {
             _isRestored = false;
@@ -90,7 +104,21 @@
             _activeInterfaces = new List<string>();
             _original = new Dictionary<String, String[]>();
             _current = new Dictionary<String, String[]>();
+            _excludedInterfaces = new HashSet<string>();
+            _appliedSinceRestore = new HashSet<string>();
             _logger = logger;
+        }
+
+        /// <summary>
+        /// True when a restore may write to the interface: it is not excluded, or setDnsForAge
+        /// changed it since the last restore and that change still has to be undone.
+        /// </summary>
+        protected bool mayRestoreInterface(string ifname)
+        {
+            lock (_exclusionLock)
+            {
+                return !_excludedInterfaces.Contains(ifname) || _appliedSinceRestore.Contains(ifname);
+            }
         }
 
         /// <summary>
@@ -102,8 +130,9 @@
             try
             {
                 // Active interfaces that the snapshot or backup does not cover stay in this list
-                // and get an empty server list at the end.
-                var restoreMissed = new List<String>(_activeInterfaces);
+                // and get an empty server list at the end. Interfaces a restore may not touch
+                // (see mayRestoreInterface) never enter it.
+                var restoreMissed = new List<String>(_activeInterfaces.Where(name => mayRestoreInterface(name)));
                 // Returns the existing instance when there is one; the folder argument only
                 // matters if this call creates it.
                 SydaDorConfiguration jpdns = SydaDorConfiguration.getInstance("_empty_");
@@ -116,6 +145,12 @@
                     var usableDnsServerConfig = new Dictionary<String, String[]>();
                     foreach (var item in _original)
                     {
+                        // Skipped interfaces count neither as leftovers nor as usable entries, so
+                        // none of the loops below writes to them.
+                        if (!mayRestoreInterface(item.Key))
+                        {
+                            continue;
+                        }
                         // An entry counts as a leftover when any of its servers equals any address
                         // in the loaded configuration, as when the snapshot was taken while those
                         // servers were still set.
@@ -159,7 +194,9 @@
                     }
                     else
                     {
-                        foreach (var item in _original)
+                        // Without leftovers this holds every entry of _original that a restore
+                        // may touch.
+                        foreach (var item in usableDnsServerConfig)
                         {
                             setDnsByNamedInterface(item.Key, item.Value, 99);
                             if (restoreMissed.Contains(item.Key))
@@ -173,11 +210,18 @@
                 _isRestored = true;
 
                 // Runs whether or not the snapshot branch ran, so with no valid snapshot every
-                // active interface gets an empty list.
+                // active interface a restore may touch gets an empty list.
                 var empty = new String[0];
                 foreach (string item in restoreMissed)
                 {
                     setDnsByNamedInterface(item, empty, 99);
+                }
+
+                // Everything setDnsForAge changed has been put back; from now on excluded
+                // interfaces are skipped by restores as well.
+                lock (_exclusionLock)
+                {
+                    _appliedSinceRestore.Clear();
                 }
             }
             catch (Exception)
@@ -250,6 +294,61 @@
         }
 
 
+        /// <summary>
+        /// Keeps the named interface out of later setDnsForAge calls and out of restores. If
+        /// setDnsForAge already changed it, the next restore still puts it back once. Returns
+        /// false when the name is empty or already excluded.
+        /// </summary>
+        public bool excludeInterface(string ifname)
+        {
+            if (String.IsNullOrEmpty(ifname))
+            {
+                return false;
+            }
+            lock (_exclusionLock)
+            {
+                return _excludedInterfaces.Add(ifname);
+            }
+        }
+
+        /// <summary>
+        /// Lets setDnsForAge and restores handle the named interface again. Returns false when
+        /// the name is empty or was not excluded.
+        /// </summary>
+        public bool includeInterface(string ifname)
+        {
+            if (String.IsNullOrEmpty(ifname))
+            {
+                return false;
+            }
+            lock (_exclusionLock)
+            {
+                return _excludedInterfaces.Remove(ifname);
+            }
+        }
+
+        public bool isInterfaceExcluded(string ifname)
+        {
+            lock (_exclusionLock)
+            {
+                return ifname != null && _excludedInterfaces.Contains(ifname);
+            }
+        }
+
+        /// <summary>
+        /// Sorted copy of the excluded interface names; changing it does not change the exclusions.
+        /// </summary>
+        public string[] excludedInterfaces
+        {
+            get
+            {
+                lock (_exclusionLock)
+                {
+                    return _excludedInterfaces.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+                }
+            }
+        }
+
         public virtual void setDnsForAge(Profile.Profile.AgeDefinition age, String defaultFolder, System.Diagnostics.EventLog log = null)
         {
             findActiveInterfaces();
@@ -273,6 +372,17 @@
             iterateInterfaces.AddRange(_activeInterfaces);
             foreach (String item in iterateInterfaces)
             {
+                // Excluded interfaces keep whatever servers they have.
+                if (isInterfaceExcluded(item))
+                {
+                    continue;
+                }
+                // Recorded before the call, so a restore also undoes an interface whose change
+                // failed halfway.
+                lock (_exclusionLock)
+                {
+                    _appliedSinceRestore.Add(item);
+                }
                 // The age level is passed as its integer value.
                 setDnsByNamedInterface(item, ns_servers.ToArray(), (int)age);
             }
